A breed code does not tell callers directly whether it stands for one actual breed. Crossbreeds, "other", "undefined" and numbers the service sends that we have no name for all arrive as ordinary CattleRace values, so every caller has to work out the exceptions alone. Offer one shared yes/no answer for this. The existing codes and their values must stay as they are.

CattleRace mixes two sorts of member. WelshBlack names a breed, while Kreuzung, Andere and Undefiniert say that there is no single breed to name. The comments already warn about this: an unset field reads as Kreuzung because that member is zero, code checking for "unknown" has to choose between 99 and 100, and an int with no matching member still casts. These are three separate traps, and nothing in the type helps a caller handle them together. Each place that wants to know whether a real breed is present has to remember all of them.

I want one question with one answer, so I add an extension method, IsNamedBreed, next to the enum. It returns false for Kreuzung, Andere and Undefiniert, and for everything else it returns what Enum.IsDefined says. Enum.IsDefined alone, which the comment on WelshBlack recommends, is not enough, because it only tells whether a number has a member, and the three exceptions are members too. Comparing against the highest value, 104, would be weaker still: it accepts the same three, and any unassigned number below the limit as well. Listing every real breed would work but would need upkeep whenever a code is added. With the default branch, a newly declared breed counts without touching the method; only another catch-all code would need its own case.

Concretely, today Enum.IsDefined gives true for 99, although Andere names no breed, and true for 0, which may just be a field nobody has filled. With the new method both give false. WelshBlack, 104, gives true. A value of 105 cast from the service lies above the highest declared code, so it has no member and the answer is false, with no exception thrown.

Kreuzung is the one debatable case. A crossbreed is a legitimate entry, not a missing one, so I avoid calling the method anything like "unknown". The question is whether the code names a single breed, and for a crossbreed the answer is no. That also makes the ambiguity of zero harmless here, since a genuine Kreuzung and an unset field get the same reply. A caller that must tell those two apart still cannot do so from the value, and this method does not pretend otherwise. Likewise, code that needs to separate Andere from Undefiniert keeps comparing the members directly.

No member or number changes, so values exchanged with the service keep their meaning and existing code is unaffected until it calls the method. I also mention it in the comments on Kreuzung and Andere, because that is where someone meets the problem. A test should pin false for 0, 99, 100 and 105, and true for 104. It could also walk over all declared members and check that exactly those three are refused, so that a later catch-all code forces a deliberate decision.

@@ -174,7 +174,8 @@
     {
         /// <summary>
         /// Zero is the default of an uninitialised CattleRace field, so an unset value reads as
-        /// Kreuzung rather than as an error.
+        /// Kreuzung rather than as an error. IsNamedBreed answers false in both cases, since a
+        /// crossbreed is not a single breed either.
         /// </summary>
         Kreuzung = 0,
 
@@ -300,7 +301,7 @@
 
         /// <summary>
         /// Andere (99) and Undefiniert (100) are separate codes, so code that checks for "unknown"
-        /// must decide whether it means one of them or both.
+        /// must decide whether it means one of them or both. IsNamedBreed answers false for both.
         /// </summary>
         Andere = 99,
 
@@ -321,6 +322,32 @@
     }
 
     /// <summary>
+    /// Questions about a breed code that depend on more than one member of CattleRace
+    /// </summary>
+    public static class CattleRaceExtensions
+    {
+        /// <summary>
+        /// Tells whether the code stands for a single named breed. Kreuzung, Andere, Undefiniert
+        /// and any number without a declared member do not.
+        /// </summary>
+        /// <param name="race">Breed code, which may be cast from a number sent by the service</param>
+        /// <returns>True if the code names a single breed, otherwise false</returns>
+        public static bool IsNamedBreed(this CattleRace race)
+        {
+            switch (race)
+            {
+                case CattleRace.Kreuzung:
+                case CattleRace.Andere:
+                case CattleRace.Undefiniert:
+                    return false;
+
+                default:
+                    return Enum.IsDefined(typeof(CattleRace), race);
+            }
+        }
+    }
+
+    /// <summary>
     /// Organisation of the Cattlebreeding
     /// </summary>
     public enum CattleBreedingOrganisation
